A screen that takes in serialized devices cannot learn beforehand what the intake will run with. The register operation is given the branch's country, the warranty binding and the price ceiling lookup, but hands them straight to its engine and offers no way to ask about them. The clerk may therefore only discover a ceiling or a missing warranty after submitting.

Let a caller ask the operation, before submitting, for the country, whether a warranty can be attached, the register that will be used, and the price ceiling of a chosen device, if any. Asking must write nothing, and intake itself must behave as it does today.

The operation keeps a single field, the `SerialIntakeEngine`. The country function, the warranty context and the price ceiling lookup come in as constructor arguments and go straight into `new SerialIntakeEngine(...)`. After construction the operation holds no reference to them. The only thing it tells a caller in advance is the static `Reasons` list, which says which movement reasons are accepted but nothing about this branch.

That leaves a gap for whoever sits in front of the operation. The view model for adding serials holds a `RegisterSerialOperation` and nothing in that type lets it ask which country applies, whether warranties are bound, or what ceiling a device has. It would need the same collaborators passed to it separately, and then two places could disagree about what the branch is set up with. The operation already receives the authoritative values, so it is the right one to answer.

I want one question with one answer rather than four separate properties. `TermsFor` takes the uid of the device and returns an `IntakeTerms` record with the country, the warranty flag, the register and the ceiling. A screen needs these together, and reading them in one call gives it a single snapshot to bind to. I nest the record inside the operation because it only makes sense as this operation's answer, and the wider namespace stays as it is.

The alternative is to ask the engine, since it already holds the three collaborators. That would mean widening another class for something that is only a read of constructor arguments. Keeping the two functions and a boolean beside the engine is smaller. For the warranty I store only `warranty is not null`, because a caller needs to know whether a warranty can be attached, not to get hold of the context itself. I call it `CanAttachWarranty` because attaching remains optional for each intake, and a bound context is no promise that a particular device gets one.

The country and the ceiling are functions, so I keep them as functions and invoke the country on every question and the ceiling on every question that names a device. Reading them once in the constructor would freeze values that may change while the operation lives, and the engine is reused for every request. I return the country exactly as the function supplies it, including a blank string if it ever gives one. Tidying it here would make the answer differ from what the engine is handed.

The register needs a little care. Today the run passes `OwnRegisterUid == Guid.Empty ? null : OwnRegisterUid` to the engine, so an empty uid counts as no register. If the new answer repeated that expression, the two could drift apart later. I move it into a private `RegisterOrNone` and use it in both places. With an own register uid of `Guid.Empty`, the engine receives null under the present lines and still receives null under the new ones; with a real uid it receives that uid in both cases. The comment about the empty id moves along with the rule.

The device uid deserves the same treatment. A form usually opens before a device is chosen, so `TermsFor` accepts null, and it also treats `Guid.Empty` as no device. In both cases the lookup is not invoked at all, since I cannot assume it copes with an uid that names nothing. When a device is named but no lookup is bound, the null-conditional call yields null as well.

Take an operation built with a country function returning "DE", no warranty context, an own register uid of `Guid.Empty`, and a lookup that knows a ceiling for device A. At present there is no member to ask. With the change, `TermsFor(null)` gives country "DE", `CanAttachWarranty` false, a null register and a null ceiling, without touching the lookup. `TermsFor(A)` gives the same first three values plus the ceiling the lookup returns for A. If neither function is bound, the country and the ceiling are both null.

A null ceiling therefore has three possible meanings: no device, no lookup, or nothing found for that device. I considered a further flag to separate them. For showing a limit next to a price field they all lead to the same thing, namely no limit to show, and the caller already knows whether it passed a device. I state the meanings in the documentation of the record and leave it there.

Existing callers are unaffected. The constructor keeps its parameters, which matters because the serial administration builds this operation positionally with all eleven arguments and exposes it as `Register`. The engine still receives the same optional collaborators. `TermsFor` is a plain read: it takes no actor, starts no intake and writes no audit entry. It also does not judge whether an intake would succeed, so the engine's own checks, whatever they are, still decide. Whatever the supplied functions throw reaches the caller unwrapped.

A test should pin down that the lookup is not called for null or `Guid.Empty` and is called with the exact uid otherwise. It should also check that the country function is asked again on a second question, by changing its value in between, and that `CanAttachWarranty` follows the presence of the warranty context. Finally it should check the register both ways, a real uid coming back as itself and an empty one as null, ideally together with the value the intake records, since agreement between the two is the point of sharing `RegisterOrNone`.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Serial + codes + cost intake for serialized devices, optionally attaching a
-/// warranty through the warranty context.
+/// warranty through the warranty context. <see cref="TermsFor"/> tells a caller
+/// beforehand which country, warranty, register and price ceiling apply.
 /// </summary>
 [EditionFeature(Feature.SerialWarranty)]
 public sealed class RegisterSerialOperation
@@ -16,14 +17,22 @@
 {
     private readonly SerialIntakeEngine engine;
 
+    // Kept beside the engine so that TermsFor answers from what the engine was given.
+    private readonly Func<string>? country;
+    private readonly bool canAttachWarranty;
+    private readonly Func<Guid, DevicePriceCeiling?>? priceCeilingOf;
+
     /// <param name="country">
-    /// The branch's country. Null when none is known.
+    /// The branch's country. Null when none is known. Asked anew by each
+    /// <see cref="TermsFor"/>.
     /// </param>
     /// <param name="warranty">
-    /// What attaches a warranty to an intake. Null when warranties are not bound.
+    /// What attaches a warranty to an intake. Null when warranties are not bound,
+    /// which <see cref="TermsFor"/> reports.
     /// </param>
     /// <param name="priceCeilingOf">
-    /// Looks up the price ceiling for a device.
+    /// Looks up the price ceiling for a device. Null when no ceilings are bound.
+    /// Asked anew by each <see cref="TermsFor"/> that names a device.
     /// </param>
     public RegisterSerialOperation(
         ISerialStore serials, IStockedProductQuery products,
@@ -41,6 +50,11 @@
         ArgumentNullException.ThrowIfNull(products);
         ArgumentNullException.ThrowIfNull(intake);
         ArgumentNullException.ThrowIfNull(ids);
+
+        // TermsFor answers from the same optional collaborators the engine receives below.
+        this.country = country;
+        canAttachWarranty = warranty is not null;
+        this.priceCeilingOf = priceCeilingOf;
 
         // One engine is built per operation and reused for every request it runs.
         engine = new SerialIntakeEngine(
@@ -71,6 +85,44 @@
     /// </remarks>
     public static IReadOnlyList<MovementReason> Reasons => SerialIntakeEngine.Reasons;
 
+    // A register uid of Guid.Empty means no register, so it is given out as null rather than
+    // as an empty id.
+    private Guid? RegisterOrNone => OwnRegisterUid == Guid.Empty ? null : OwnRegisterUid;
+
+    /// <summary>
+    /// What an intake would run with right now, so that a screen can show it before
+    /// anything is submitted. Nothing is registered or audited by asking.
+    /// </summary>
+    /// <param name="deviceUid">
+    /// The device whose price ceiling is wanted, by the uid the ceiling lookup takes.
+    /// Null or Guid.Empty while no device is chosen; no ceiling is looked up then.
+    /// </param>
+    public IntakeTerms TermsFor(Guid? deviceUid)
+    {
+        // An empty uid names no device, just as an empty register uid names no register.
+        var ceiling = deviceUid is { } device && device != Guid.Empty
+            ? priceCeilingOf?.Invoke(device)
+            : null;
+
+        return new IntakeTerms(country?.Invoke(), canAttachWarranty, RegisterOrNone, ceiling);
+    }
+
+    /// <summary>
+    /// The terms of an intake, as they stood when they were asked for.
+    /// </summary>
+    /// <param name="Country">The branch's country. Null when none is known.</param>
+    /// <param name="CanAttachWarranty">Whether warranties are bound.</param>
+    /// <param name="RegisterUid">The register used. Null when there is none.</param>
+    /// <param name="PriceCeiling">
+    /// The device's price ceiling. Null when no device was named, no ceilings are
+    /// bound, or none is found for the device.
+    /// </param>
+    public sealed record IntakeTerms(
+        string? Country,
+        bool CanAttachWarranty,
+        Guid? RegisterUid,
+        DevicePriceCeiling? PriceCeiling);
+
     protected override Task<SerialIntakeOutcome> ExecuteAsync(
         UserActor actor, SerialIntake request, CancellationToken cancellationToken)
     {
@@ -84,10 +136,9 @@
                 AuditAsync(actor, action, AuditEntityType.Serial, entity, before, after,
                     token, reason: reason));
 
-        // A register uid of Guid.Empty means no register, so the engine receives null rather than
-        // an empty id.
+        // TermsFor reports this same register, so what was shown is what the engine receives.
         return engine.RunAsync(
-            actor.UserUid, OwnRegisterUid == Guid.Empty ? null : OwnRegisterUid,
+            actor.UserUid, RegisterOrNone,
             SerialIntakeCost.ForReader(request, actor),
             intakeAudit,
             (action, entity, before, after, reason) => AuditEventOf(
